A schedule button only ever reads the on/off value of the schedule it points to. A page designer who wants the button to work with anything else the schedule exposes, such as its name, has no way to ask for it, because the choice is fixed in code. Let designers list further values to read in the button's settings, as names separated by commas, semicolons or line breaks. Stray spaces, blanks and repeats should do no harm, and the on/off value must always be read. Changing the list on a running button should update what is requested. Buttons with nothing listed must behave as they do today.

The limit sits in OnInit. After the base call, and only when CMObject is not null, it assigns CMObject.ReadValues a list holding the single name Enabled. Nothing on the control feeds into that assignment, so every schedule button asks for the same one value whatever it is meant to present. The comment there even contrasts this with Scene, which reads state, name and icon. The narrow default is deliberate and sensible for a plain toggle, but today it is also the ceiling.

I could simply widen the fixed list, for instance to match the three values the comment mentions for Scene. That would make every existing button request data it does not need, and it would still be a guess about what a given page wants. A setting on the control keeps the cheap default and leaves the choice to the person who designs the page. So I add a string setting, AdditionalValues, in the same Settings category and with the same SettingInfo style as AllowEnabled.

A single string is less tidy than a typed list, but it is the safer choice. I know that SettingInfo is used on plain properties here, whereas an editor for a list of names is something I would have to check for. Text with separators needs nothing new from the settings page. I accept commas, semicolons and line breaks, since all three are natural things to type or paste, and none of them is likely to belong to a value name.

Enabled has to stay in the list regardless of what the designer types, because the button's on and off state rests on it. I therefore put it first unconditionally and treat the setting as strictly additive. If the designer also types Enabled, that entry is filtered out rather than requested twice. The name now matters in two places, the fixed first entry and the filter, so it becomes a constant.

Two inputs show the difference. With the setting empty, the present code assigns Enabled alone, and the new code does as well, because splitting an empty string with empty entries removed yields nothing to append. With the text "Name, Icon ,Enabled,,Name" there is nowhere to put it today and the result is still Enabled alone. Under the new code the pieces are trimmed, the blank one vanishes, Enabled is dropped from the extras and the second Name is collapsed, so ReadValues becomes Enabled, Name, Icon in that order.

Comparison is exact and case-sensitive. If someone types "enabled" in lower case, it stays as a separate entry after Enabled. I prefer that to folding case, since I do not know that the referenced object treats names without regard to case, and silently merging two names that differ could hide a value somebody asked for. I also do not validate names against the object. An unknown name is passed through, and how the object reacts to it still has to be checked.

Timing needs care. OnInit runs once the control is being brought up, but a setting can also be assigned earlier, from OnCreate or probably while a saved control is being restored by the serialization constructor. Touching CMObject at that stage could reach for a reference that is not ready. I keep a small flag that OnInit sets after the base call, and the setter only pushes a new list when that flag is on. Before then it just stores the text, and OnInit picks it up. The flag is marked NonSerialized because it describes the running instance and not the design.

Once the control is running, assigning the setting rebuilds the list immediately and then raises the change notification, so a listener that reacts to AdditionalValues finds the request already updated. Both paths go through one method, ApplyReadValues, which keeps the existing rule that nothing happens when no object is referenced. Whether the referenced object acts on a list replaced after start-up depends on its own handling of ReadValues; it probably does, but I want to confirm it on a running page.

Controls saved before this setting exists have no stored value for it, and OnCreate probably does not run for them when they load. Their backing field is then null rather than empty. I handle that where the text is parsed, by treating null as an empty string, so those buttons request Enabled alone, just as now. New buttons get an explicit empty string in OnCreate, beside the other defaults, and the setter turns an assigned null into an empty string too.

The opening comment says that OnInit narrows the reads to the Enabled value, which would no longer be the whole truth, so it has to mention the additional names. The remark about Scene moves to the new method and is qualified, since it holds only when nothing extra is listed. ButtonSettable is untouched: listing more values to read grants no permission to change anything, so the new setter has no reason to announce it.

Tests should pin the default first: with an empty or null setting, ReadValues is exactly Enabled. Then come the mixed example above, including its order, and a text made only of separators and spaces, which must also give Enabled alone. A further case should assign the setting before OnInit and check that the list appears afterwards, and one should assign it after OnInit and check that the list is replaced. Last, a control with no referenced object should accept the setting without throwing.

@@ -1,10 +1,13 @@
 /*
  * Defines a schedule button. OnCreate sets the schedule image, turns on both the enabled and
  * settings permissions, and sets the schedule on-colour. OnInit narrows the referenced object's
- * reads to its Enabled value. ButtonSettable is derived from AllowEnabled or AllowSettings, so
- * both setters raise its change notification along with their own.
+ * reads to its Enabled value plus any names listed in AdditionalValues. ButtonSettable is derived
+ * from AllowEnabled or AllowSettings, so both setters raise its change notification along with
+ * their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BOSCommon.References;
 using TelvaZo.Common;
@@ -22,6 +25,16 @@
                   "TelvaZo.Nodes.PanelNode, TelvaZo")]
     public class Schedule : ButtonObject
     {
+        // The value behind the on and off state. It is always read, whatever else is listed.
+        private const string EnabledValue = "Enabled";
+
+        // Characters that may stand between two names in AdditionalValues.
+        private static readonly char[] ValueSeparators = [',', ';', '\r', '\n'];
+
+        // Set by OnInit. Until then the referenced object is left alone.
+        [NonSerialized]
+        private bool _ReadValuesReady;
+
         #region Constructors
         public Schedule(): base() {}
         public Schedule(SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
@@ -38,6 +51,7 @@
 
             AllowEnabled = true;
             AllowSettings = true;
+            AdditionalValues = string.Empty;
 
 
             // The off state keeps no colour; only the on state is coloured.
@@ -84,18 +98,58 @@
                 OnPropertyChanged(nameof(AllowEnabled));
             }
         }
+
+        private string _AdditionalValues;
+
+        /// <summary>
+        /// Names of further values to read from the referenced schedule, separated by commas,
+        /// semicolons or line breaks. Enabled is read in any case and need not be listed.
+        /// </summary>
+        [SettingInfo(DisplayName = "Additional Values", Category = "Settings", Description = "Further values to read from the schedule, separated by commas.")]
+        public string AdditionalValues
+        {
+            get => _AdditionalValues;
+            set
+            {
+                _AdditionalValues = value ?? string.Empty;
+                if (_ReadValuesReady)
+                {
+                    ApplyReadValues();
+                }
+                OnPropertyChanged(nameof(AdditionalValues));
+            }
+        }
         #endregion
         #region Overrides
 
         protected override void OnInit()
         {
             base.OnInit();
+            _ReadValuesReady = true;
+            ApplyReadValues();
+        }
+
+        #endregion
+        #region Read Values
+
+        private void ApplyReadValues()
+        {
+            // This step is skipped when no object is referenced.
             if (CMObject != null)
             {
-                // Only Enabled is read, unlike Scene's state, name and icon. This step is skipped
-                // when no object is referenced.
-                CMObject.ReadValues = ["Enabled"];
+                // With nothing listed only Enabled is read, unlike Scene's state, name and icon.
+                CMObject.ReadValues = [EnabledValue, .. ParseAdditionalValues()];
             }
+        }
+
+        private IEnumerable<string> ParseAdditionalValues()
+        {
+            // The text is null on controls saved before the setting existed.
+            return (_AdditionalValues ?? string.Empty)
+                .Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && name != EnabledValue)
+                .Distinct();
         }
 
         #endregion
